The matcher wrapper tells a caching search whether its child holds subscriptions with a selector. Today that flag is set by the first such subscription and stays set for the life of the wrapper, even when every one of them has since been removed. One short-lived selector therefore marks all later searches as selector-bearing, although only plain topic subscriptions remain. The flag should describe the subscriptions held now, and go back to false once the last one with a selector is removed. A put or remove that fails must never cause it to be cleared too early.

The flag in question is `content`. In `put` it is updated with `this.content |= selector != null`, which can only turn it on. In `remove`, the child is replaced by whatever its own `remove` returns, and the wrapper returns null if nothing is left, but `content` is never touched. The field's comment says as much: set by any put with a non-null selector and never cleared, even once the child is empty. So the flag answers "was there ever a selector here", while a search that reuses the recorded child would rather know "is there one now".

The cost is lost precision, not wrong matches. A flag that is true without need is the safe side: the search results object probably treats the child as something whose outcome depends on the message and not only on the topic, and so does more work than it has to. That consumer still has to be checked for the exact saving. The opposite mistake, a false flag while a selector subscription is still held, could give wrong results, so every doubtful case has to leave the flag true.

A bool cannot support clearing, because two selector subscriptions and one look the same. I need a count of them, kept beside the flag. I keep `content` as an internal bool with its present name and meaning of true, since other classes in the assembly may read it, and add the count as a private field. The alternative of asking the child whether any selector remains would need a new operation on every matcher kind, which is a lot of surface for one bit. Clearing the flag only when the child becomes null would be simpler, but it misses the useful case, where plain subscriptions outlive the selector ones.

Order matters in `put`. The comment after the flag update says that a non-null child of an unexpected kind makes the cast throw, so a put can fail after that point. I count before the child is touched, just where the flag is set today. A failed put then leaves the count one too high, and the flag stays true, which is what happens now. Counting after success would be riskier: a put that failed halfway might leave something in the child that the count knows nothing about.

In `remove` the order is the reverse. The count goes down only after the child's `remove` has returned, so an exception leaves both count and flag alone. If the child comes back null there is nothing left at all, so the count goes to zero outright, which also discards any excess from an earlier failed put. Otherwise it drops by one when the selector is non-null, and never below zero. The one assumption is that a child throws when asked to remove a subscription it does not hold; if some matcher ignores that silently, the count could fall too far, and that needs checking before this goes in.

Starting from zero is right for the wrappers the program builds: `SubjectMatcher` and `InverseSubjectMatcher` both pass either null or a new `LeafMatcher`, so no selector subscription is there before the first put.

Take a wrapper that receives a put with selector S and then one with a null selector, followed by removal of the first. Under the present lines `content` is true after the first put and is still true at the end. Under the new lines the count goes 1, 1, 0 and `content` ends false, while the plain subscription is still held. With two selector puts and one removal, the count goes 1, 2, 1 and `content` stays true in both versions.

A test should pin down those two sequences, plus a selector put after the flag has gone back to false, which must set it again. It should also cover a child whose `remove` throws, with the flag still true afterwards, and removal of the last subscription, where the wrapper still returns null. The flag can now go from false to true more than once, so any cached copy has to be refreshed on each put; the first such change already requires that today.

@@ -1,9 +1,10 @@
 /*
  * Wraps one child matcher so that a search can pass that child to a CacheingSearchResults, along
- * with a flag saying whether any subscription here ever had a selector. put rebuilds the child
- * through Factory unless it is a LeafMatcher, then forwards the subscription. get records the
- * child before forwarding, and remove forwards and returns null once the child is gone, so the
- * owner can drop this wrapper. Nothing here locks.
+ * with a flag saying whether any subscription held here now has a selector. put counts the
+ * subscription if it has a selector, rebuilds the child through Factory unless it is a
+ * LeafMatcher, then forwards the subscription. get records the child before forwarding. remove
+ * forwards, counts down, and returns null once the child is gone, so the owner can drop this
+ * wrapper. Nothing here locks.
  */
 using System;
 using IKVM.Runtime;
@@ -23,10 +24,18 @@
 		private const string copyright = "Licensed Material - Property of IBM \n5648-C63 (c) Copyright IBM Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with IBM Corp.";
 		
 		/// <summary>
-		/// Set by any put whose selector is non-null and never cleared, even after remove has
-		/// emptied the child.
+		/// True while at least one subscription with a non-null selector is held. Set by put, and
+		/// cleared by the remove that takes the last such subscription away.
 		/// </summary>
 		internal bool content = false;
+
+		/// <summary>
+		/// How many subscriptions with a non-null selector are held. A put that throws is still
+		/// counted, so this may be too high but should not be too low: a needless true in content
+		/// only costs time, while a wrong false could give wrong matches.
+		/// </summary>
+		private int selectorCount = 0;
+
 		internal Matcher child;
 
 		private static com.ibm.disthub2.impl.client.DebugObject debug = new com.ibm.disthub2.impl.client.DebugObject("CacheingMatcher");
@@ -46,7 +55,13 @@
 			{
 				CacheingMatcher.debug.debug(-165922073994779L, "put", topic, selector, target, internTable, targets);
 			}
-			this.content |= selector != null;
+			// Counted before the child is touched, so that a put which fails part way leaves
+			// content true.
+			if (selector != null)
+			{
+				this.selectorCount++;
+				this.content = true;
+			}
 			// A LeafMatcher child is kept as it is. Any other child, null included, goes to
 			// Factory as the existing ContentMatcher at position -1 and is replaced by the result,
 			// so a non-null child of any other kind makes the cast throw.
@@ -96,10 +111,19 @@
 			// The position the caller passes is ignored; -1 is always sent down.
 			this.child = this.child.remove(topic, selector, target, internTable, -1);
 			Matcher result = this;
+			// Reached only when the child's remove has returned, so a remove that throws leaves
+			// the count and content as they were.
 			if (this.child == null)
 			{
+				// Nothing is held any more, whatever earlier failed puts have added to the count.
+				this.selectorCount = 0;
 				result = null;
 			}
+			else if (selector != null && this.selectorCount > 0)
+			{
+				this.selectorCount--;
+			}
+			this.content = this.selectorCount > 0;
 			if (CacheingMatcher.debug.debugIt(64))
 			{
 				CacheingMatcher.debug.debug(-142394261359015L, "remove", result);
